The register form hands its email and password over exactly as they stand, even when blank or padded with spaces. Registration started from the form should wait until both are filled in, put the cursor in the first missing field, and ignore spaces around the address.

When the register segue is prepared, the controller copies EmailTextField.StringValue and PasswordTextField.StringValue straight into the progress controller. Nothing at that point asks whether there is anything to copy, so an empty form moves on to the progress screen with two empty strings. Any rejection then has to come later, probably from the account service, after the user has already left the form.

PrepareForSegue is too late to refuse, because the transition is already under way by then. AppKit asks ShouldPerformSegue first, and returning false there keeps the user on the form. I limit the check to the identifier from StringTable.RegisterSegueIdentifier() and leave every other segue to the base answer. Instead of inventing message text that would need new string resources, I move the cursor to the first field that still needs input, email before password.

An address typed as three spaces should count as missing, so the check trims it. The value passed on must then be trimmed too, otherwise what is checked and what is sent would differ. Today " ann@example.com " reaches the progress controller with both spaces; afterwards it arrives as "ann@example.com". With an empty email and the password "abc", the segue currently carries "" and "abc" onward; afterwards it does not start and the email field gets focus. The password is only tested for being empty and is never trimmed, since spaces can be a deliberate part of it.

This covers segues that AppKit triggers from a control. A segue performed from code normally skips ShouldPerformSegue, so I still have to check how the register button is wired. Tests should pin down an empty email, a spaces-only email, an empty password with a valid email, a password made only of spaces being accepted unchanged, and an unrelated segue identifier still getting the base result while both fields are blank.

@@ -68,6 +68,26 @@
             SubscriptionKeyTextField.Enabled = false;
         }
 
+        public override bool ShouldPerformSegue(string identifier, NSObject sender)
+        {
+            // Registration needs both values; the cursor goes to the first one missing.
+            if (identifier == StringTable.RegisterSegueIdentifier())
+            {
+                if (EmailTextField.StringValue.Trim().Length == 0)
+                {
+                    View.Window.MakeFirstResponder(EmailTextField);
+                    return false;
+                }
+                // Spaces can be part of a password, so it is not trimmed.
+                if (PasswordTextField.StringValue.Length == 0)
+                {
+                    View.Window.MakeFirstResponder(PasswordTextField);
+                    return false;
+                }
+            }
+            return base.ShouldPerformSegue(identifier, sender);
+        }
+
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
         {
             base.PrepareForSegue(segue, sender);
@@ -80,7 +100,7 @@
                 var progressController = segue.DestinationController as ProgressViewController;
                 // The values are read from the fields at the moment the segue fires, so later
                 // edits are not passed on.
-                progressController.email = EmailTextField.StringValue;
+                progressController.email = EmailTextField.StringValue.Trim();
                 progressController.password = PasswordTextField.StringValue;
                 // The progress controller calls RegisterUser with the email and password, which
                 // creates the account through CreateAccount.
